An offline device reports its respondents, audio files and file uploads as separate lists, but nothing says whether anything is on it at all. Callers should be able to ask the device that directly, even when lists are absent, without changing the data exchanged with clients.

FileUploads is a plain auto-property with a getter and setter, and the device has the same kind of list for Respondents and AudioFiles. Code that wants to know whether a device is empty, for instance before treating it as safe to retire, has to test all three itself. That is easy to get wrong: one list can be forgotten, or a list that was never filled in can be null.

The device object holds all three lists, so the answer belongs there. I add a read-only HasLocalData that is true as soon as one list has an item. A count would also work, but it would walk every list when the question is only yes or no, whereas Any stops at the first item. It needs System.Linq, which goes in with the other usings. The null check is the same for all three lists, so a small private generic helper covers both element types.

FileUploads carries DataMember because it travels with the contract. HasLocalData deliberately does not: it is derived, and a client has no reason to send or receive it. Leaving the attribute off keeps the payload as it is, and the comment says so for whoever is tempted to add it later. OfflineDeviceFacade loops over the three lists directly, and that keeps working because the properties themselves do not change. A null list still fails in those loops; the new property only answers its own question safely.

Take a device with null Respondents, an empty AudioFiles and one entry in FileUploads. Today a caller writing Respondents.Any() gets an ArgumentNullException before reaching the upload; HasLocalData gives true. With all three null or empty it gives false. Tests should pin down both of those cases, one item in each list on its own, and that the serialized device contains no HasLocalData entry.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Evsano.API.DTO.WebAPI.Definition
@@ -76,5 +77,25 @@
         /// </summary>
         [DataMember, Description("File uploads currently on the device")]
         public IEnumerable<OfflineDeviceFile> FileUploads { get; set; }
+
+        /// <summary>
+        /// Whether any respondents, audio files or file uploads are currently on the device.
+        /// Derived from the lists above, so it is not a data member
+        /// </summary>
+        public bool HasLocalData
+        {
+            get
+            {
+                return HasItems(Respondents) || HasItems(AudioFiles) || HasItems(FileUploads);
+            }
+        }
+
+        /// <summary>
+        /// A list that was not supplied counts as empty
+        /// </summary>
+        private static bool HasItems<T>(IEnumerable<T> items)
+        {
+            return items != null && items.Any();
+        }
     }
 }
